The simple tasks page of a work order only lets a technician check tasks one row at a time, and it offers no summary of how far the list has got. On a long list that means a tap per task, then a scroll to make sure none was missed. We want one action that checks every remaining task, or clears them all when all are already checked, available under the same condition as the single check. The page should also expose whether everything is done and a short done/total figure, both kept current after any check.

Today the only way to change a task from this page is ExecuteCheck, which takes one row, flips its Checked value, raises a change for Tasks and calls SetSyncWanted. CheckCommand wraps that method and is enabled whenever ViewIsEnabled is true. Nothing works on the list as a whole, and nothing summarises it, so a view that wants to show progress would have to count the rows itself. The work order page offers this tab when the order has at least one task, so the page exists for lists that somebody has to work through to the end.

The header states the fact that shapes the design: Tasks builds new rows on every read, and all state lives on the WReport.Tasks items. A row is therefore a thin handle on a task. Setting Checked on a freshly built row is enough to change the task beneath it, which is exactly what the single check relies on when it raises a change for Tasks and lets the view fetch new rows. A bulk action can read Tasks once, set Checked on those rows and discard them, without touching the State field directly or repeating its 1 and 0 convention.

The bulk action should not simply call ExecuteCheck for each row. That method flips, so on a half-done list it would check the open tasks and uncheck the finished ones. It would also raise the change and ask for a sync once per task. I prefer to pick a single target value first: true if anything is still open, false only if every task is already checked. Then I write it only to the rows that differ, and notify once at the end. With three tasks of which one is checked, running the existing method over all of them would leave two checked and one open. The new action leaves all three checked.

Clearing a complete list with the same action deserves a thought, because an accidental second tap wipes the checks. It loses nothing that cannot be regained: the action only clears when every task is checked, so one more tap restores precisely that state. A partly checked list is never cleared by it, only completed. That seems a better bargain than a separate clear action, which could destroy a mixed state that no tap brings back.

For the summary I add two read-only properties computed from Tasks. AllTasksChecked tells the view whether the list is complete, and the bulk action uses the same property to choose its target, so the flag on screen and the effect of a tap cannot disagree. TaskProgress gives the checked count and the total as text. For the three-task example it reads 1/3 at first, 3/3 after one use of the bulk action and 0/3 after a second, while AllTasksChecked goes from false to true and back to false. I keep the text to digits and a slash because a worded version would need a new translated label, and the only one used here is Label.Task.

The empty list is the edge to watch. All returns true on an empty sequence, so without a count test the page would claim to be finished with nothing to do. AllTasksChecked is therefore false when there are no rows, and TaskProgress is an empty string instead of 0/0. The bulk action returns early in that case, so it does not request a sync for a report it has not altered.

The single check has to change a little as well. If it went on raising only Tasks, the progress figure and the flag would go stale after every individual tap. I move the notification into a small shared method that raises Tasks and both new properties and then calls SetSyncWanted, and both actions end with it. For someone who taps one row the outcome is the same as now: the value flips, the rows are fetched again and a sync is requested. The two extra change notices are the only addition.

CheckAllCommand follows the pattern of CheckCommand, created on first use and enabled by ViewIsEnabled alone. The view still needs a control bound to it and to the two properties, which is work for the platform layout. It also remains to be checked how the page is refreshed when another report is loaded: if the base class raises Tasks by name there, the new properties probably need the same treatment.

Tests should pin down the mixed list becoming fully checked, the full list becoming fully unchecked, and a task whose State is neither 1 nor 0 counting as open and ending at 1. They should also show that one bulk action asks for a sync once, that an empty list asks for none, and that a single check raises changes for all three properties.

@@ -1,8 +1,9 @@
 /*
  * Turns the work report's tasks into row view models, sorted by Order and given alternating
  * parity. Tasks builds new rows on every read, so all state lives on the WReport.Tasks items.
- * Checking a row, through its own command or this page's command, flips that task's state. It then
- * raises a change for Tasks so the view fetches fresh rows, and calls SetSyncWanted.
+ * Checking a row, through its own command or this page's command, flips that task's state. The
+ * check-all command sets every task to one same state. Both then raise a change for Tasks and the
+ * totals read from it, so the view fetches fresh values, and call SetSyncWanted once.
  */
 using DMA.Common.Enums;
 using MvvmCross.Logging;
@@ -37,6 +38,17 @@
                 return checkCommand;
             }
         }
+        private MvxCommand checkAllCommand;
+        public IMvxCommand CheckAllCommand
+        {
+            get
+            {
+                // Checks every task, or unchecks them all when all are already checked. CanExecute
+                // follows only ViewIsEnabled, as for CheckCommand.
+                checkAllCommand = checkAllCommand ?? new MvxCommand(ExecuteCheckAll, () => ViewIsEnabled);
+                return checkAllCommand;
+            }
+        }
         #endregion
         #region Lists
         /// <summary>
@@ -64,10 +76,31 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Vrai s'il y a au moins une operation et que toutes sont cochees
+        /// </summary>
+        public bool AllTasksChecked
+        {
+            get
+            {
+                var rows = Tasks;
+                // All is true on an empty list, so the count is tested first.
+                return rows.Count > 0 && rows.All(r => r.Checked);
+            }
+        }
         #endregion
         #region Labels
         public override string ViewTitle => transService.GetLabel(Label.Task).ToUpper();
         public string TaskLabel => transService.GetLabel(Label.Task);
+        // Checked tasks over all tasks, for example 2/5; empty when there are no tasks.
+        public string TaskProgress
+        {
+            get
+            {
+                var rows = Tasks;
+                return rows.Count > 0 ? $"{rows.Count(r => r.Checked)}/{rows.Count}" : string.Empty;
+            }
+        }
         #endregion
         #endregion
         #region Methodes
@@ -75,9 +108,26 @@
         {
             // Flips the task's State between 1 and 0; any State other than 1 becomes 1.
             taskVM.Checked = !taskVM.Checked;
-            // The getter builds new rows, so this change notice makes the view pick up the new
-            // state.
+            NotifyTasksChanged();
+        }
+        private void ExecuteCheckAll()
+        {
+            var rows = Tasks;
+            if (rows.Count == 0)
+                return;
+            // One open task is enough to check them all; only a complete list is unchecked.
+            var target = !AllTasksChecked;
+            foreach (var row in rows.Where(r => r.Checked != target))
+                row.Checked = target;
+            NotifyTasksChanged();
+        }
+        private void NotifyTasksChanged()
+        {
+            // The getters read the tasks again, so these change notices make the view pick up the
+            // new state.
             RaisePropertyChanged(() => Tasks);
+            RaisePropertyChanged(() => AllTasksChecked);
+            RaisePropertyChanged(() => TaskProgress);
             SetSyncWanted();
         }
         #endregion
